The ghost statue always spawns exactly four escort ships at fixed diagonal corners, so a different escort needs a code change. Let designers set how many ghost ships appear and where they stand on the prefab, with today's arrangement remaining the default.

The escort is hard-coded in Start. A local range of 10 feeds four hand-written positions, pos1 to pos4, and each goes to its own SpawnEnemy call. Neither the count nor the distance can be tuned from the inspector, even though the statue's other parts are already serialized fields. An easier statue with two ships, or a wider ring, means rewriting that block.

I want a serialized array of offsets from the statue, with one ship spawned per entry. Exposing only the range would be smaller, but it would still fix the count at four and the shape at a square. A count plus a radius on a circle would cover more, but it would have to reproduce the corners through trigonometry, with rounding and a different natural order. Explicit offsets keep the current values and spawn order exactly, and they allow uneven layouts. The 180 degree turn about y stays common to all ships, since the need is about number and placement.

With the statue at (50, 0, 20), the present lines place ships at (40, 0, 30), (60, 0, 30), (40, 0, 10) and (60, 0, 10). The default offsets give the same four points in the same order. If a designer enters just (-15, 0, 0) and (15, 0, 0), the same statue gets two ships, at (35, 0, 20) and (65, 0, 20), which the present lines cannot produce.

The spawn manager is handed the GhostStatue prefab, and that prefab has no stored value for the new field, so Unity keeps the initializer and existing statues behave as before. An empty array simply means no escort. Offsets are added to the world position, so rotating the statue does not rotate the layout, just as now. The header comment promises four ships, so it has to say that this is only the default. A test should pin the four default positions and their order, then check that a two-entry and an empty array spawn two ships and none.

@@ -1,6 +1,6 @@
 /*
  * Builds a statue enemy with 80% of the player's main ship health, a floating health bar and four
- * ghost ships around it. Health events drive the bar and Die. Die runs once, kills the spawned
+ * ghost ships around it by default. Health events drive the bar and Die. Die runs once, kills the spawned
  * ships and starts DieRoutine, whose tweens shake, swell and sink the statue before it is
  * destroyed.
  */
@@ -18,6 +18,14 @@
     [SerializeField] ParticleSystem heartExplosionPS;
     [SerializeField] ParticleSystem heartIdlePs;
     [SerializeField] List<ShipBase> myShipList;
+    // World-space offsets from the statue. One ghost ship is spawned per entry, in this order.
+    [SerializeField] Vector3[] ghostShipOffsets =
+    {
+        new Vector3(-10f, 0f, 10f),
+        new Vector3(10f, 0f, 10f),
+        new Vector3(-10f, 0f, -10f),
+        new Vector3(10f, 0f, -10f),
+    };
 
     private bool isDie;
     private HpBar hpBar;
@@ -60,20 +68,13 @@
             return;
         }
 
-        // The ghost ships go to the four diagonal corners 10 units out on x and z, all turned 180
-        // degrees about y.
-        float range = 10f;
+        // The ghost ships are all turned 180 degrees about y.
         Vector3 myPos = transform.position;
-        Vector3 pos1 = myPos + new Vector3(-range, 0, range);
-        Vector3 pos2 = myPos + new Vector3(range, 0, range);
-        Vector3 pos3 = myPos + new Vector3(-range, 0, -range);
-        Vector3 pos4 = myPos + new Vector3(range, 0, -range);
-
         Quaternion rot = Quaternion.Euler(0f, -180, 0f);
-        SpawnEnemy(pos1, rot);
-        SpawnEnemy(pos2, rot);
-        SpawnEnemy(pos3, rot);
-        SpawnEnemy(pos4, rot);
+        foreach (Vector3 offset in ghostShipOffsets)
+        {
+            SpawnEnemy(myPos + offset, rot);
+        }
     }
 
     private void HpBarRefresh()
